The sound manager does avoidable work on every frame and for every sound played. Each Update builds a fresh list of finished sounds even when nothing has ended. Each play adds a new AudioSource component, and each end destroys it. A playlist, or a game firing short effects, therefore keeps creating and destroying components. Sound playback should stop generating this garbage and component churn, while every existing call keeps working. Once a sound has ended, asking it whether it is playing should answer false, and stopping it should do nothing.

The manager's Update is the one piece of this code that runs every frame, for as long as the manager exists. Right now it evaluates `playing.Where(s => !s.isPlaying).ToList()` on each pass. That allocates a Where iterator and a new List every frame, including the frames where nothing has ended, which is nearly all of them. Over a level that is a steady stream of small allocations for the garbage collector to deal with, all to learn that the answer is usually "none".

The second cost is in Play and in the cleanup. Every play calls `gameObject.AddComponent<AudioSource>()`, and every finished sound is passed to `Destroy(sound.source)`. Adding and destroying components is among the more expensive things a script can do per event. This code drives playlists, background loops and short sound effects such as a jump sound or a good/bad answer cue. A playlist of three clips creates three components and destroys three, and a game that fires an effect on each jump does the same on every jump.

For Update, I scan `playing` once by index. Sounds that are still playing are compacted to the front of the list, and the rest go into a `finished` list that the manager keeps between frames. If nothing has ended, the method returns without allocating anything. I also return at once when `playing` is empty. When something has ended, a single `RemoveRange` drops the tail. That replaces the per-sound `playing.Remove`, which is a linear search for each finished sound. Compacting in place keeps the remaining sounds in their old relative order, and the finished ones are handled in the order they sat in `playing`, which is the same order the old foreach used. A looping sound still stays in the list until it is stopped, because its source keeps reporting that it is playing.

For the components, I keep a stack of idle AudioSources on the manager's object. Play pops one if there is one and only adds a component when the stack is empty. Update, instead of destroying a finished sound's source, hands it back through a small `release` method. That method clears the clip, so an idle source does not keep audio data alive, and pushes the source onto the stack. The number of sources on the object then never exceeds the most sounds held at once, so the pool needs no cap. A looping background track plus a few effects stays at a handful of components.

A reused source still carries whatever the previous owner left on it. The only property a caller can change from outside is `loop`, through AudibleSound. So Play now sets `source.loop = false` every time, alongside the clip and the volume it already sets. The background caller does `sManager.Play(bgClip).loop = true`, which sets loop after Play returns, so it still ends up looping. Volume is already written on every play from the layer, so the behaviour described in the header comment holds: a later change to a layer's Volume does not reach sounds already playing.

The real hazard with pooling is a stale AudibleSound. Callers keep these objects around. One level manager checks `animalSound.isPlaying` on a sound it played earlier, and playlists and other code call `Stop()` on the current sound. If a released source were reused by a later sound, the old AudibleSound would report the new sound's state, and calling Stop on it would silence an unrelated sound.

To prevent that, `release` sets `sound.source` to null before pushing the source. AudibleSound then treats a null source as ended:
- `isPlaying` returns false.
- `loop` reads false and ignores writes.
- `Stop` still sets `stopped` but calls nothing on a source.

This does change what a caller sees. Today, once the deferred Destroy has gone through, touching the destroyed component from a stale AudibleSound throws a MissingReferenceException. After the change, the same calls give false or do nothing. The task names this difference.

The order inside Update matters for playlists. `SoundPlaylist.playNext` is subscribed to `SoundComplete` and calls `Play` from inside `Ended`. I release every finished source first, then raise `Ended` for each finished sound. That way the source of the clip that just ended is already on the stack when the playlist asks for the next clip. With three clips, clip 0 adds a component, and clips 1 and 2 reuse that same component. That is one AddComponent and no Destroy, against three of each today. The `Play` inside a handler appends to `playing`, which this pass no longer walks. `finished` is walked by index and is not touched by Play, so re-entry is safe.

Releasing before raising also means that a handler looking at the ended sound it receives sees `isPlaying` false. `playNext` ignores its argument anyway. `Ended` itself reads only `stopped` and the event, so it does not depend on the source.

Because `finished` lives across frames, it must be empty whenever Update starts. Otherwise a sound could be released twice and its source pushed onto the stack twice, and two later sounds would then share one component. I clear the list in a `finally` around the loop that raises `Ended`. That way, a handler that throws cannot leave stale entries behind. The trade-off is that if one handler throws, the sounds after it in that frame lose their SoundComplete. Today those sounds would still be in `playing` and get their event on the next frame. I accept that, because a throwing handler already breaks the old loop partway through. The releases themselves run no user code, so every finished source still gets back to the pool.

A sound that is stopped and replaced within one frame, as the playlist's Stop followed by a new Play would do, is safe. The stopped sound stays in `playing` with its source until the next Update. Its source is therefore not on the stack and cannot be handed to the new sound. `SoundManager.reset` still only forgets the instance. The old manager keeps its own pool and its own `playing` list and keeps running while its object lives.

The comments have to follow the code. The header says each play "adds a fresh AudioSource" and that Update "clears out stopped sounds". I reword it to say that a play takes an idle source and adds one only when none is free, that Update hands sources back, and that an ended sound reports not playing and ignores Stop and loop. The comment in `AudibleSound.Stop` says the next Update "destroys the source", which becomes "returns the source to the manager". The `source` field gets a note that it is null once released. The old Update comments about copying the list and walking a copy are replaced, since no copy is made any more.

A test should pin down four things:
- After a playlist of three clips finishes, the manager's object holds exactly one AudioSource.
- A frame with several sounds playing and none finished leaves `playing` unchanged and in order.
- An AudibleSound whose clip has ended reports `isPlaying` false even after a new sound has started on its recycled source, and calling `Stop` on it leaves that new sound playing.
- A sound that was looped, stopped and released does not make the next sound loop.

@@ -1,9 +1,11 @@
 /*
  * Playback is built from one shared manager component, named layers made on first use, clips tied
- * to a layer, and an AudibleSound for each play. Each play adds a fresh AudioSource to the
- * manager's object and copies the layer's volume into it, so a later change to Volume does not
- * reach sounds already playing. The manager's Update clears out stopped sounds and raises
- * SoundComplete unless Stop was called. SoundPlaylist chains its clips through that event.
+ * to a layer, and an AudibleSound for each play. Each play takes an idle AudioSource from the
+ * manager's object, adding one only when none is free, and copies the layer's volume into it, so
+ * a later change to Volume does not reach sounds already playing. The manager's Update clears out
+ * stopped sounds, hands their sources back for reuse and raises SoundComplete unless Stop was
+ * called. SoundPlaylist chains its clips through that event. A sound whose source has been handed
+ * back reports that it is not playing and ignores Stop and loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,16 @@
         /// source stops.
         /// </summary>
         List<AudibleSound> playing = new List<AudibleSound>();
+        /// <summary>
+        /// Sources of ended sounds, left on the manager's object for the next Play so that a sound
+        /// does not cost a component added and destroyed. The sources on the object never outnumber
+        /// the most sounds held at once.
+        /// </summary>
+        Stack<AudioSource> idleSources = new Stack<AudioSource>();
+        /// <summary>
+        /// Kept between frames so that Update allocates nothing; empty outside Update.
+        /// </summary>
+        List<AudibleSound> finished = new List<AudibleSound>();
 
         /// <summary>
         /// The null check is also true for a destroyed manager, as after a scene unload, so the
@@ -78,8 +90,11 @@
 
         public AudibleSound Play(SoundClip clip)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+            // Reusing an idle source spares a component being added now and destroyed when the
+            // sound ends. loop is set every time because a reused source may still carry it.
+            AudioSource source = idleSources.Count > 0 ? idleSources.Pop() : gameObject.AddComponent<AudioSource>();
             source.clip = clip.clip;
+            source.loop = false;
             source.volume = clip.layer.Volume;
             source.Play();
             AudibleSound sound = new AudibleSound(clip, source);
@@ -94,17 +109,59 @@
 
         void Update()
         {
-            // The finished sounds are copied first because the loop removes them from playing. A
-            // looping sound stays in the list until it is stopped, since its source keeps playing.
-            foreach (AudibleSound sound in playing.Where(s => !s.isPlaying).ToList())
-            {
-                playing.Remove(sound);
-                Destroy(sound.source);
-                // Ended runs after the sound is removed. A handler that plays another sound, as
-                // SoundPlaylist does, adds to playing without disturbing this loop, which walks a
-                // copy.
-                sound.Ended();
-            }
+            // Runs every frame, so it allocates nothing: one pass keeps the sounds still playing at
+            // the front of playing, in their order, and gathers the rest into finished. A looping
+            // sound stays in the list until it is stopped, since its source keeps playing.
+            if (playing.Count == 0)
+            {
+                return;
+            }
+            int kept = 0;
+            for (int i = 0; i < playing.Count; i++)
+            {
+                AudibleSound sound = playing[i];
+                if (sound.isPlaying)
+                {
+                    playing[kept++] = sound;
+                }
+                else
+                {
+                    finished.Add(sound);
+                }
+            }
+            if (finished.Count == 0)
+            {
+                return;
+            }
+            playing.RemoveRange(kept, playing.Count - kept);
+            // Every source goes back before any handler runs, so a handler that plays another
+            // sound, as SoundPlaylist does, can reuse one at once. Its Play adds to playing, which
+            // this method no longer walks, and leaves finished alone.
+            for (int i = 0; i < finished.Count; i++)
+            {
+                release(finished[i]);
+            }
+            try
+            {
+                for (int i = 0; i < finished.Count; i++)
+                {
+                    finished[i].Ended();
+                }
+            }
+            finally
+            {
+                finished.Clear();
+            }
+        }
+
+        void release(AudibleSound sound)
+        {
+            // The sound lets go of its source first, so it can never touch a later sound that
+            // reuses it. The clip is dropped so an idle source does not keep its audio data alive.
+            AudioSource source = sound.source;
+            sound.source = null;
+            source.clip = null;
+            idleSources.Push(source);
         }
     }
 
@@ -153,6 +210,9 @@
         /// </summary>
         public event SoundCompleteDelegate SoundComplete;
 
+        /// <summary>
+        /// Null once the manager has taken the source back after the sound ended.
+        /// </summary>
         internal AudioSource source;
         bool stopped;
 
@@ -166,21 +226,31 @@
 
         public bool isPlaying
         {
-            get { return source.isPlaying; }
+            get { return source != null && source.isPlaying; }
         }
 
         public bool loop
         {
-            get { return source.loop; }
-            set { source.loop = value; }
+            get { return source != null && source.loop; }
+            set
+            {
+                if (source != null)
+                {
+                    source.loop = value;
+                }
+            }
         }
 
         public void Stop()
         {
-            // Once stopped, isPlaying is false, so the manager's next Update destroys the source
-            // and removes the sound without raising SoundComplete.
+            // Once stopped, isPlaying is false, so the manager's next Update returns the source to
+            // the manager and removes the sound without raising SoundComplete. A sound that has
+            // already ended has no source left to stop.
             stopped = true;
-            source.Stop();
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
 
         internal void Ended()
